During the controller preamble, the probe windows after _touchStart, TVRCSessionStart and _tiStart each swallow one message of any type. If the service sends a request in that window, it is consumed and never answered, although every other read path in the session replies to interleaved requests. _sessionStart has a related problem. It takes its remote session id from the first non-request message that arrives, even when that is an event or a late reply to an earlier message. Each preamble step should answer requests it sees, wait within its short window for the reply to its own message, and take the session id only from that reply.

Today the preamble helper used after _touchStart, TVRCSessionStart and _tiStart sets the 300 ms probe timeout, calls ReceiveMessage once and throws the result away. Whatever arrives is lost. For an event or the expected response that is harmless. For a request (_t of 2) it is not, because the service gets no reply, while SendSystemInfo, SendSessionStart and SendRequestAwaitingReply all answer such requests with SendReply. The helper reads exactly one message and ignores its type, and that is the whole cause.

SendSessionStart does answer requests, but it stops at the first message of any other type and reads _c._sid from it. A late event, or the response to _touchStart arriving after its own window closed, would end the loop. _remoteSid then stays zero, and the real _sessionStart reply is left in the stream for the next drain to discard. The xid of the request is available, because SendMessage returns it, but the code never uses it.

I want one rule for every preamble step. Keep reading in the probe window, reply to requests, skip events and responses to other transactions, and stop at the response whose _x equals the xid just sent. SendRequestAwaitingReply already matches replies this way. I don't reuse that method: it reads with the 20-second default timeout and throws after 20 messages, while these steps must stay short and best effort. So I capture the returned xid at each call site and pass it to the drain helper. The helper now drains a reply rather than a single message, so I rename it to DrainReplyBestEffort. It is private, and its three call sites are the only ones to update. I keep its unused context parameter.

For the match I add a small static IsResponseTo helper. It checks that _t reads as ResponseMessage through GetInt, that _x is present, and that Convert.ToInt64 of _x equals the xid. A conversion failure counts as a mismatch rather than an exception. This matters inside the drain loop, where an exception would end the loop early, and it mirrors the null check and Convert.ToInt64 comparison in SendRequestAwaitingReply. SendSessionStart uses the same helper. Requests are still answered and the loop continues. A message that is not the response to its xid is now skipped with continue instead of ending the loop. Only the matching response has its _c._sid stored, and that still goes through the existing pattern match and Convert.ToInt32.

Both loops stay bounded at three messages. Every read still uses ProbeTimeoutMs, and a timed-out read throws into the existing catch, so a quiet service costs the same one 300 ms wait per step as before. The extra reads happen only when the service actually keeps sending. In the finally blocks ResetReadTimeout still restores the default. Start and SendIMCSubscription are untouched, and the public methods keep their signatures and behaviour.

Take one example. SendSystemInfo uses xid 1 and _touchStart xid 2, so _sessionStart goes out with xid 3. Suppose the service first sends an event with no _sid in _c, then a response with _x 3 and _c._sid 42. Under the present lines the event ends the loop and _remoteSid stays 0. The response with _sid 42 is then eaten by the TVRCSessionStart drain. Under the new lines the event is skipped, the second read finds _x 3, and _remoteSid becomes 42.

Take a second example after TVRCSessionStart, sent with xid 4. Suppose the service sends a request with _x 7 and then its response with _x 4. Today the request is read and dropped, the response with _x 4 stays queued, and the _tiStart drain consumes it in place of its own reply. With the change the request gets a reply carrying _x 7, the next read returns the _x 4 response, and the loop stops there. _tiStart then sees its own traffic.

Several comments need fixing: the one on the _touchStart drain that says it consumes one message whatever its type, the summary of the drain helper, and the worked example in SendSessionStart. A test with a scripted connection should pin down three things. A request in any preamble window gets a reply that echoes its _i and _x. _remoteSid comes only from the response carrying the _sessionStart xid, even when an event or a stale response arrives first. And a silent service still finishes each step after a single timed-out read.

@@ -157,9 +157,9 @@
                 ["_tFl"] = 0,
                 ["_width"] = 1000.0,
             };
-            SendMessage("_touchStart", RequestMessage, content);
-            // Consumes at most one message in the probe window, whatever its type.
-            DrainOneBestEffort("_touchStart");
+            long xid = SendMessage("_touchStart", RequestMessage, content);
+            // Reads in the probe window until the reply to this xid, answering any requests.
+            DrainReplyBestEffort("_touchStart", xid);
         }
 
         private void SendSessionStart()
@@ -171,14 +171,14 @@
                 ["_srvT"] = "com.apple.tvremoteservices",
                 ["_sid"] = _localSid,
             };
-            SendMessage("_sessionStart", RequestMessage, content);
+            long xid = SendMessage("_sessionStart", RequestMessage, content);
             try
             {
                 _connection.SetReadTimeout(ProbeTimeoutMs);
-                // Reads up to three messages. Requests get a generic reply, and the first other
-                // message ends the loop after its _c._sid, if present, is stored. For example,
-                // request, request, then a response with _sid 42 sends two replies and sets
-                // _remoteSid to 42.
+                // Reads up to three messages. Requests get a generic reply, events and responses
+                // to other xids are skipped, and the response carrying this request's xid ends the
+                // loop after its _c._sid, if present, is stored. For example, request, event, then
+                // the response with _sid 42 sends one reply and sets _remoteSid to 42.
                 for (int i = 0; i < 3; i++)
                 {
                     var response = ReceiveMessage();
@@ -187,6 +187,7 @@
                         SendReply(Convert.ToString(GetValue(response, "_i")) ?? string.Empty, GetValue(response, "_x"));
                         continue;
                     }
+                    if (!IsResponseTo(response, xid)) continue;
                     // The pattern match needs _c to decode as an ordered dictionary. If
                     // Convert.ToInt32 throws on the value, the catch below leaves _remoteSid
                     // unchanged.
@@ -206,14 +207,14 @@
             {
                 ["ProtocolVersionKey"] = "1.2",
             };
-            SendMessage("TVRCSessionStart", RequestMessage, content);
-            DrainOneBestEffort("TVRCSessionStart");
+            long xid = SendMessage("TVRCSessionStart", RequestMessage, content);
+            DrainReplyBestEffort("TVRCSessionStart", xid);
         }
 
         private void SendTextInputStart()
         {
-            SendMessage("_tiStart", RequestMessage, new OrderedDictionary<string, object>());
-            DrainOneBestEffort("_tiStart");
+            long xid = SendMessage("_tiStart", RequestMessage, new OrderedDictionary<string, object>());
+            DrainReplyBestEffort("_tiStart", xid);
         }
 
         private void SendIMCSubscription()
@@ -308,18 +309,41 @@
         }
 
         /// <summary>
-        /// Reads one message with the short probe timeout, so that a service response to the
-        /// message just sent doesn't compete with later command replies. Exceptions are
-        /// swallowed: an absent response is the common case.
-        /// </summary>
-        private void DrainOneBestEffort(string context)
+        /// True when the message is a response whose _x equals the given xid, whatever integer
+        /// type the decoder produced. An _x that is missing or doesn't convert counts as no match.
+        /// </summary>
+        private static bool IsResponseTo(OrderedDictionary<string, object> message, long xid)
+        {
+            if (GetInt(message, "_t") != ResponseMessage) return false;
+            object? messageXid = GetValue(message, "_x");
+            if (messageXid == null) return false;
+            try { return Convert.ToInt64(messageXid) == xid; } catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Reads with the short probe timeout until the service's response to the message just
+        /// sent (matched by xid), so that it doesn't compete with later command replies. Requests
+        /// the service interleaves get a generic reply. Exceptions are swallowed: an absent
+        /// response is the common case.
+        /// </summary>
+        private void DrainReplyBestEffort(string context, long xid)
         {
             try
             {
-                // A read that times out throws, and the catch below turns that into a normal
-                // return.
                 _connection.SetReadTimeout(ProbeTimeoutMs);
-                ReceiveMessage();
+                // Reads up to three messages. Requests get a generic reply, events and responses
+                // to other xids are consumed, and the response to this xid ends the loop. A read
+                // that times out throws, and the catch below turns that into a normal return.
+                for (int i = 0; i < 3; i++)
+                {
+                    var message = ReceiveMessage();
+                    if (GetInt(message, "_t") == RequestMessage)
+                    {
+                        SendReply(Convert.ToString(GetValue(message, "_i")) ?? string.Empty, GetValue(message, "_x"));
+                        continue;
+                    }
+                    if (IsResponseTo(message, xid)) break;
+                }
             }
             catch (Exception)
             {
